The buffalo test spells out the same details several times. The admin reel value "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7" is typed twice. The query for "which overlay icons are showing" is written in two different shapes. The reel-grid read is built inline. Tidy the test so each of these is stated once, and keep every existing check and its strictness, so that later buffalo cases can reuse the same pieces.

The test drives one paid spin and one free spin on BisonPlains. Before each spin it writes the same fifteen-icon string into ControlMgr.Instance.m_PhoneHelper.AdminTestValue. Both copies must match, because the expected grid "8,8,3,4,5,6,7,8,8,8,3,4,5,6,7" is that string with the buffalo's icons 1 and 2 turned into 8. If someone edits only one copy, the test fails for a confusing reason.

The overlay icons are checked twice, in two styles. While the buffalo shows, the test filters IconArr by gameObject.activeSelf and compares the spriteName values with { "1", "2" }. After the buffalo goes, it calls Assert.DoesNotContain on IconArr with the same predicate. These are one question, "which icon names are shown?", asked two ways. The reel grid is also read inline with string.Join over Enumerable.Range(0, 15).Select(slots.F_GetIconByIndex). Any further assertion on the grid would repeat that expression.

I will add a constant for the test reel string, a small method that stops the reels on given icons, and two expression-bodied readers. The first, ReelIcons, joins the fifteen cells. The second, ShownIcons, returns the sprite names of the active overlay icons as an array. Both admin writes become StopReelsOn(TestReels). The shown-icons check becomes Assert.Equal(new[] { "1", "2" }, ShownIcons(buffalo)). The "all gone" check becomes Assert.Empty(ShownIcons(buffalo)). That asserts exactly what DoesNotContain with the activeSelf predicate asserted: no element of IconArr is active.

I keep the expected grid as a literal rather than computing it from TestReels. A computed expectation would restate the game's rule inside the test and could hide a real mistake, so the literal stays the stronger check. I also keep the element type of IconArr out of the helpers by projecting to names straight away. F_GetIconByIndex stays a method group, as it is called today.

Nothing else in the test changes: the waits, the parent and transform checks, the server request and the exception count stay as they are. A failure also reads better. If icon "2" stays visible after the buffalo leaves, Assert.Empty probably reports the leftover name "2", where DoesNotContain would report the sprite objects. While the buffalo shows icons 1 and 2, ShownIcons gives ["1", "2"], the same sequence the inline query gave. With the admin value in place, ReelIcons gives "8,8,3,4,5,6,7,8,8,8,3,4,5,6,7" as before.

@@ -4,6 +4,20 @@
 
 public class RangingBuffaloTests
 {
+    // The icons the admin test value stops the fifteen reel cells on.
+    const string TestReels = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
+
+    static void StopReelsOn(string icons)
+    {
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = icons;
+    }
+
+    static string ReelIcons(SlotsMachineDB slots) =>
+        string.Join(",", Enumerable.Range(0, 15).Select(slots.F_GetIconByIndex));
+
+    static string[] ShownIcons(RangingBuffaloPlay_pre buffalo) =>
+        buffalo.IconArr.Where(i => i.gameObject.activeSelf).Select(i => i.spriteName).ToArray();
+
     [Fact]
     public void BisonPlainsBuffaloShowsTheIconsAFreeSpinChangesThenRunsAndGoes()
     {
@@ -19,25 +33,25 @@
         Assert.False(buffalo.BuffaloMain.activeSelf);
 
         // A paid spin shows the buffalo's frame and starts the free spin.
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
+        StopReelsOn(TestReels);
         console.OnClickSpin();
         console.OnClickSpinRelease();
         Assert.True(buffalo.BuffaloKuang.activeSelf);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<FreeSpinStart_pre>() != null, 15));
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
+        StopReelsOn(TestReels);
         Host.Command("click FreeSpinStart_pre.OnClickStart", System.IO.TextWriter.Null);
 
         // The free spin: the frame goes, the changed icons show, the reels stop on the buffalo's icon in their cells.
         Assert.True(TestGame.WaitFor(() => buffalo.BuffaloMain.activeSelf, 10));
         Assert.False(buffalo.BuffaloKuang.activeSelf);
-        Assert.Equal(new[] { "1", "2" }, buffalo.IconArr.Where(i => i.gameObject.activeSelf).Select(i => i.spriteName));
-        Assert.Equal("8,8,3,4,5,6,7,8,8,8,3,4,5,6,7", string.Join(",", Enumerable.Range(0, 15).Select(slots.F_GetIconByIndex)));
+        Assert.Equal(new[] { "1", "2" }, ShownIcons(buffalo));
+        Assert.Equal("8,8,3,4,5,6,7,8,8,8,3,4,5,6,7", ReelIcons(slots));
         // Two seconds on, the buffalo runs; two more and all of it goes.
         Host.Wait(2.2f);
         Assert.Equal(1, buffalo.BuffaloFather.transform.childCount);
         Host.Wait(2);
         Assert.False(buffalo.BuffaloMain.activeSelf);
-        Assert.DoesNotContain(buffalo.IconArr, i => i.gameObject.activeSelf);
+        Assert.Empty(ShownIcons(buffalo));
         Assert.Equal(0, buffalo.BuffaloFather.transform.childCount);
         Assert.Null(slots.V_NowMission.RagingBuffaloDataFreeSpin);
         Assert.Contains(TestGame.Server.Requests, r => r.Action == "spin" && r.Get("sid") == "111");
